Starting a second pick-a-dancer round on the same object does not give a clean round. Calling init again puts new dancers on top of the old ones and shows zero while the old total lives on. Picked items stay disabled, and the score container stays where the game over animation left it. We want init to begin a fresh round whenever it is called, even while a pick or the game over animation is still playing. Nothing from the abandoned round may then show up, change the score or call back. The first round must behave as it does today.

The method init reads like the start of a round, but it only sets up and never cleans up. It activates each item, instantiates a random dancer under it and assigns zero to displayedScore. That is enough on a freshly loaded object. On an object that has already played a round, every other trace of that round is still there, and init walks past it.

The clearest trace is the total. The displayed score and m_CurrentScore are kept apart on purpose, so that a tween can count the shown number up to the accumulated one. init resets only the shown number. animateAction then adds the next pick to m_CurrentScore, which still holds the previous round's sum.

Take a first round with picks worth 50 and 100. m_CurrentScore ends at 150. After a second init the text shows 0, and a pick worth 50 takes m_CurrentScore to 200. The label says +50 while the counter heads for 200. With the total reset next to the displayed score, the same pick gives 50, and label and counter agree.

The dancers are the second trace. Each init instantiates one per item and parents it there, and nobody keeps a reference. With five items, a second init leaves ten dancers, two under each item. That is more than a visual fault: animateAction looks for a tk2dSpriteAnimator under the item, so with two dancers it probably finds the older one. Removing the old ones brings the count back to five.

Three smaller things remain. animateAction disables the button of the picked item and init never enables it again, so that item probably cannot be picked next time. The game over animation moves and rescales the score container with nothing to put it back. The floating labels are deactivated at the end of their rise, so they pile up under the items.

I want to record what a round does while it does it, and let the next init undo exactly that. One list holds spawned objects, one holds started tweens and one holds picked items. The alternative is to search the hierarchy in init and reset whatever turns up. That would mean guessing which children are dancers, and enabling every button, including any that was disabled for some other reason. With records, the first init finds empty lists and the present behaviour holds.

The score container needs similar care. Saving its position and scale in Awake would be simpler, but a layout script may well place it after Awake, and restoring the Awake values would then move it on the first round. So I take the values when playGameOverAnimation starts, before any tween touches the container, and restore them only if they were taken. If the animation is started twice in one round, the first values win, because the second reading could already be a moved one.

Order matters in the cleanup. Tweens have to stop before the objects they drive are removed or reset. Otherwise a label tween would run against a destroyed transform, and a running score tween would overwrite the fresh zero on the next frame. The chain in playGameOverAnimation is already ended with destroy, so I use the same call for all of them. My understanding is that it stops a tween without running its completion handler, which should be confirmed against the library version in the project.

Unity's Destroy takes effect only at the end of the frame. If a pick came in the same frame as init, the component search could still meet the old dancer. I therefore deactivate each spawned object before destroying it, since GetComponentInChildren without the inactive flag skips inactive objects. I also skip entries that are already gone, because a prefab may carry a script that destroys itself.

The finish clip is not a tween, so stopping tweens does not cover it. Its AnimationCompleted handler calls back, plays the sound, creates a label and starts the count. If the animator sits on the dancer, as is probable, destroying the dancer ends the matter. If it sits on the item, the handler would still fire into the new round. I give each round a number, let the pick remember its own, and have the handler return when the two differ.

The handler needs that test twice. It calls onComplete first, and a caller may start a new round from inside that callback. Without a second test, the rest of the handler would add a label to the new round and start a count towards the old total. In an ordinary round both tests pass and the order stays as it is: callback, sound, label, tweens.

One effect is visible to callers. If init interrupts a pick or the game over chain, the onComplete given to that animation is no longer called. I think this is right, because a late callback would report progress in a round that has been replaced. The same goes for the fade of the secondary music, which sits in the chain's completion handler. Starting that music again for a new round is probably the job of whoever starts the round, and it should be checked there.

Calling init from the game over onComplete is the most natural way to replay, so it must work. At that point the chain has already destroyed itself, and the cleanup calls destroy on it once more. That should be harmless, since the tween is merely marked as finished again. The container then goes back to its saved place and scale within the same call.

Tests should pin down the replay. After two calls to init there is one active dancer per item, and displayedScore is 0. A pick worth 50 after an earlier round of 150 must settle at 50. A picked item's button is enabled again, while one disabled from outside stays disabled. The container returns to its position and scale from before the game over animation, also when init arrives halfway through. Finally, an init during a finish clip must leave the score at 0, with no label and no callback.

@@ -5,6 +5,11 @@
  * "+amount" label and tweens the running score. playGameOverAnimation moves and shrinks the score
  * container, then calls back. The displayed score is kept apart from the accumulated total so that
  * a tween can count it up through the displayedScore property.
+ *
+ * init may be called again at any time to begin another round. Everything a round leaves behind
+ * (dancers, labels, live tweens, picked items, the moved score container) is recorded as it
+ * happens, and the next init undoes it before setting up. Callbacks of an interrupted round are
+ * not called.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +32,21 @@
 		
 		int m_CurrentScore = 0;
 		
+		// Grows by one with every init. A finish clip that ends after its round was replaced
+		// compares its own number with this one and does nothing.
+		int m_RoundNumber = 0;
+		
+		// What the current round has created or changed, so that the next init can undo it.
+		readonly List<GameObject> m_SpawnedObjects = new List<GameObject>();
+		readonly List<AbstractGoTween> m_RoundTweens = new List<AbstractGoTween>();
+		readonly List<ItemSelectionBonusItem> m_PickedItems = new List<ItemSelectionBonusItem>();
+		
+		// Local position and scale of the score container before the game over animation. Only
+		// valid while m_ScoreContainerMoved is true.
+		bool m_ScoreContainerMoved = false;
+		Vector3 m_ScoreContainerPosition;
+		Vector3 m_ScoreContainerScale;
+		
 		ITextComponent m_ScoreTextComponent;
 		
 		int m_DisplayedScore = 0;
@@ -53,6 +73,8 @@
 
 		public void init()
 		{
+			clearRound();
+			
 			List<ItemSelectionBonusItem> items = GetComponentsInChildren<ItemSelectionBonusItem>(true).ToList();
 		
 			foreach (ItemSelectionBonusItem item in items)
@@ -63,9 +85,72 @@
 				// to Length-1 can be chosen.
 				GameObject dancer = GameObject.Instantiate(m_DancersPrefabs[UnityEngine.Random.Range(0, m_DancersPrefabs.Length)]) as GameObject;
 				dancer.transform.SetParent(item.transform, false);
-			}
-			
+				m_SpawnedObjects.Add(dancer);
+			}
+			
+			m_CurrentScore = 0;
 			displayedScore = 0;
+		}
+		
+		// Undoes what the previous round left behind. Before the first round nothing is recorded,
+		// so only the round number changes.
+		void clearRound()
+		{
+			m_RoundNumber++;
+			
+			// Tweens go first, because they still drive the labels, the score and the container
+			// that are removed or reset afterwards.
+			foreach (AbstractGoTween tween in m_RoundTweens)
+			{
+				tween.destroy();
+			}
+			m_RoundTweens.Clear();
+			
+			foreach (GameObject spawned in m_SpawnedObjects)
+			{
+				// The object may have destroyed itself in the meantime.
+				if (spawned == null) {
+					continue;
+				}
+				
+				// Destroy only takes effect at the end of the frame. Deactivating hides the
+				// object at once from the animator search in animateAction.
+				spawned.SetActive(false);
+				GameObject.Destroy(spawned);
+			}
+			m_SpawnedObjects.Clear();
+			
+			foreach (ItemSelectionBonusItem item in m_PickedItems)
+			{
+				item.button.enabled = true;
+			}
+			m_PickedItems.Clear();
+			
+			restoreScoreContainer();
+		}
+		
+		// Must run before the container is moved. A second call in the same round keeps the
+		// values of the first one.
+		void rememberScoreContainer()
+		{
+			if (m_ScoreContainerMoved) {
+				return;
+			}
+			
+			m_ScoreContainerPosition = m_ScoreContainerObject.transform.localPosition;
+			m_ScoreContainerScale = m_ScoreContainerObject.transform.localScale;
+			m_ScoreContainerMoved = true;
+		}
+		
+		void restoreScoreContainer()
+		{
+			if (!m_ScoreContainerMoved) {
+				return;
+			}
+			
+			m_ScoreContainerObject.transform.localPosition = m_ScoreContainerPosition;
+			m_ScoreContainerObject.transform.localScale = m_ScoreContainerScale;
+			m_ScoreContainerMoved = false;
 		}
 		
 		public void PlayGameStartAnimation(Action onComplete)
@@ -79,11 +164,14 @@
 		public void animateAction(BonusResultEntry result, ItemSelectionBonusItem item, Action onComplete)
 		{
 			item.button.enabled = false;
+			m_PickedItems.Add(item);
 			
 			int additionalScore = (int)result.EntryValue;
 			int spriteIndex = (int)(UnityEngine.Mathf.Log(additionalScore / m_Bonus.LOWEST_BONUS_DENOMINATOR, 2));
 			
 			m_CurrentScore += additionalScore;
+			
+			int roundNumber = m_RoundNumber;
 			
 			Vector3 target = item.gameObject.transform.position;
 			
@@ -108,8 +196,18 @@
 			// onComplete is called first, before the sound and the label.
 			animator.AnimationCompleted = (animator2, clip) =>
 			{
+				// The round was replaced while the clip was playing.
+				if (roundNumber != m_RoundNumber) {
+					return;
+				}
+				
 				if (onComplete != null) {
 					onComplete();
+				}
+				
+				// The callback itself may have started a new round.
+				if (roundNumber != m_RoundNumber) {
+					return;
 				}
 				
 				SoundManager.sharedManager().playEffect(m_CollectSound);
@@ -131,11 +229,18 @@
 				
 				Go.addTween(floatTween);
 				Go.addTween(bonusRaiseTween);
+				
+				// The next init stops both tweens and destroys the label.
+				m_SpawnedObjects.Add(floatingScoreComponent.gameObject);
+				m_RoundTweens.Add(floatTween);
+				m_RoundTweens.Add(bonusRaiseTween);
 			};
 		}
 
 		public void playGameOverAnimation (Action onComplete)
 		{
+			rememberScoreContainer();
+			
 			GoTweenFlow final = new GoTweenFlow();
 			// The scale-down starts 1.05 s into the flow, just after the 1 s move to the local
 			// origin finishes. The chain then adds one second of delay on each side of the flow.
@@ -162,6 +267,7 @@
 				
 				});
 			
+			m_RoundTweens.Add(tweenChain);
 			tweenChain.play();
 		}
 	}
